A game progress snapshot describes one moment only, and nothing on it says what moved since an earlier one. Comparing two whole snapshots does not help, because equal contents in separate collections already count as different. We want a snapshot to report, against an earlier one, how far each numeric metric moved and which state texts are new or changed. Snapshots known to come from different matches must yield no movement. Serialized output must stay as it is.

The snapshot is a point-in-time view: it carries metrics and states as maps, but no operation relates one view to another. The comment above Entities warns that snapshots with equal contents but separate collections are unequal, so record equality cannot even tell whether anything moved, let alone what. Anyone who wants movement has to walk the maps by hand and settle each time what a null metric means. The store already looks up single metrics and merges states across snapshots, so relating two snapshots is a real need in this program.

I want the comparison on the snapshot itself, because its meaning depends on rules this type owns: names are ordinal, and a null metric is present without a number. I add MetricMovesSince, which returns this value minus the earlier one, and StateChangesSince, which returns the earlier and present text for each name. They are separate because a numeric difference makes sense for metrics and not for text. Content equality would only answer yes or no, so it is not the right tool. I leave entities and the match observation out: whether their types compare by content still has to be checked.

Match identity matters, since counters from two matches probably do not share a starting point. Both reports are therefore empty when the match ids are known to differ. An empty result alone would be ambiguous, so IsFromOtherMatchThan is public and lets a caller separate "nothing moved" from "not comparable". It is true only when both ids are present and unequal. The id is optional, so a missing id on either side does not block the comparison; that is lenient, but refusing would silence every source that sends no id.

Take an earlier snapshot with kills at 3 and gold at null, and a later one with kills at 5 and gold at 400, both with match id "a". Today the only built-in answer is that they are unequal. With the new method the result is kills at 2 and nothing for gold, because going from no number to 400 is not a measured gain of 400. If the later id is "b", the result is empty. For states, phase going from "warmup" to "live" gives the pair "warmup" and "live", while a state first reported now has null as its earlier text.

A name absent from the later snapshot appears in neither report. The store distinguishes sparse snapshots, so absence probably often means "not sent this time", and calling it a removal would mislead. A metric that falls gives a negative number, which I keep, since not every metric has to be a counter. I do not filter NaN: it compares unequal to itself and would show up as a NaN move, though such values are probably rejected before this point.

These have to be methods and not computed properties. The type is written by MessagePack with explicit keys and by System.Text.Json, and a public property would enter those contracts or need to be excluded from them; methods leave both formats alone. The header and the Metrics comment should mention the comparison. Tests should pin the kills and gold case, a falling metric, an unchanged one, names differing only in case, new and missing states, and match ids that are equal, different and absent on one side. A serialization check that the output gains no new fields is also worthwhile.

@@ -2,6 +2,7 @@
  * Point-in-time view of game progress: an optional match observation, classification strings,
  * optional match details, metric and state maps, and the tracked entities. MessagePack writes it
  * as a map keyed by the short Key strings, while System.Text.Json uses the snake_case names.
+ * It can also report what moved since an earlier snapshot; those reports are never serialized.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public string? RoundWinner { get; init; }
     /// <summary>
     /// Keys compare ordinally, so names differing only in case are separate entries; a null value
-    /// keeps a metric present without a number.
+    /// keeps a metric present without a number, and such a metric never counts as moved between two
+    /// snapshots.
     /// </summary>
     [Key("m")] [JsonPropertyName("metrics")]
     public Dictionary<string, double?> Metrics { get; init; }
@@ -52,4 +54,36 @@
     /// </summary>
     [Key("ent")] [JsonPropertyName("entities")]
     public List<GameProgressEntity> Entities { get; init; } = [];
+
+    /// <summary>True only when both snapshots carry a match id and the ids differ.</summary>
+    public bool IsFromOtherMatchThan(GameProgressSnapshot earlier)
+        => MatchId is not null && earlier.MatchId is not null && MatchId != earlier.MatchId;
+
+    /// <summary>
+    /// This value minus the earlier one, for metrics that moved and have a number in both snapshots.
+    /// Always empty across different matches.
+    /// </summary>
+    public Dictionary<string, double> MetricMovesSince(GameProgressSnapshot earlier)
+    {
+        var moves = new Dictionary<string, double>(System.StringComparer.Ordinal);
+        if (IsFromOtherMatchThan(earlier)) return moves;
+        foreach (var (name, value) in Metrics)
+            if (value is { } now && earlier.Metrics.TryGetValue(name, out var before) && before is { } then && now != then)
+                moves[name] = now - then;
+        return moves;
+    }
+
+    /// <summary>
+    /// States reported here whose text is new or differs, with the earlier text or null if there was
+    /// none. A state missing here is left out. Always empty across different matches.
+    /// </summary>
+    public Dictionary<string, (string? Before, string Now)> StateChangesSince(GameProgressSnapshot earlier)
+    {
+        var changes = new Dictionary<string, (string? Before, string Now)>(System.StringComparer.Ordinal);
+        if (IsFromOtherMatchThan(earlier)) return changes;
+        foreach (var (name, text) in States)
+            if (!earlier.States.TryGetValue(name, out var before) || before != text)
+                changes[name] = (before, text);
+        return changes;
+    }
 }
